A Gantt sheet row exposes a brush for its selected look, but the row itself has no idea whether it is selected, whether the pointer is over it, or whether it is disabled. Custom row templates therefore cannot restyle a selected, hovered or disabled row, and code holding a row cannot ask or set whether it is selected. Rows should carry a selection flag that can be read, set and observed, and should report normal, pointer-over, disabled, selected and unselected visual states to their template. A recycled row must come back unselected.

Right now the row class is mostly a carrier for its background part. It creates a `GanttSheetRowBackground` in the constructor, keeps that background's sheet in step through `OwningGanttSheet`, forwards height changes in `SetNewRowHeight`, and copies `SelectedBackground` across in `OnSelectedBackgroundPropertyChanged`. What it does not hold is any state of its own. A brush for the selected look exists, but nothing on the row says whether the row is selected. The sheet also writes straight to `row.RowBackgroundUI.SelectedBackground`, which suggests that selection display is probably driven through the background and never passes through the row.

That leaves two gaps. Template authors who restyle `GanttSheetRow` through `DefaultStyleKey` cannot react to selection, hover or the enabled flag, because the row never calls `VisualStateManager`. Code that holds a row, such as a derived row, the sheet, or application code walking the rows, has no selection flag to read, set or bind to. This is a gap in the row's own job, presenting one line of the chart, and not a general utility that every control would want.

The fix I want is the standard control pattern. A bool dependency property `IsSelected` defaults to false, so it can be bound and styled like `SelectedBackground`. A plain `IsSelectedChanged` event lets non-binding code observe it. A protected virtual `OnIsSelectedChanged(bool, bool)` lets the derived schedule and task rows hook in without subscribing to their own event. Two visual state groups are declared with `TemplateVisualState` attributes on the class. "CommonStates" holds Normal, MouseOver and Disabled. "SelectionStates" holds Unselected and Selected. Declaring them makes the states discoverable to designers and documents the contract for anyone writing a template.

The code suggests another route: push selection into the background by adding an IsSelected member there, because the background already receives the selected brush. I would rather not depend on an API that the background may not have. Selection is a property of the row as a whole, not of its backdrop. The bars in the row template may also need to change, and only the row's template can express that. Keeping the flag on the row and mirroring it into visual states lets the background keep doing what it does today. The existing `SelectedBackground` forwarding stays exactly as it is.

For the common states I track the pointer myself. A private `_isMouseOver` field is set in an `OnMouseEnter` override and cleared in `OnMouseLeave`, and each override calls the base first. Disabled comes from `IsEnabled`. I subscribe to `IsEnabledChanged` in the constructor, next to the background creation, so toggling the row's enabled state refreshes the states. Disabled wins over MouseOver, and MouseOver wins over Normal, which matches how stock controls rank them. The selection group is independent: Selected when `IsSelected` is true, otherwise Unselected.

All of that logic goes into one internal `UpdateVisualStates(bool useTransitions)`, so every trigger computes the states the same way. The state names are private string constants used in code. The attributes use the same literal strings rather than the constants.

`OnApplyTemplate` already calls `EnsureBackground()` after `base.OnApplyTemplate()`. I call `UpdateVisualStates(false)` right after it, so a freshly templated row jumps to its correct state without transitions. Every selection, pointer or enabled change passes true so templates can animate, while `CleanUpRow` passes false.

Recycling is the edge case that matters most. The sheet reuses rows by calling `row.CleanUpRow()`, then assigning a new `Index` and calling `EnsureBackground()`. If `IsSelected` survived that, a recycled row would show as selected for whatever data it is given next. So `CleanUpRow` resets `_isMouseOver` to false, calls `ClearValue(IsSelectedProperty)`, and then calls `UpdateVisualStates(false)`. I use `ClearValue` rather than setting false so that a style or binding that sets the flag can take effect again on reuse instead of being masked by a local value. Resetting the pointer flag guards against a row that is recycled while the pointer sits over it and never sees a leave. This happens after the existing detach of sheet and data, and `TaskSheetRow` calls the base first, so its own cleanup still runs after ours as before. The comment on `CleanUpRow` says what the base does, so I extend it to mention the selection and pointer reset.

One consequence is that clearing a true `IsSelected` during cleanup runs the change callback, so `IsSelectedChanged` fires once during recycling. I think that is correct, because the row really does stop being selected. A subscriber that mirrors selection elsewhere needs to hear it. Clearing an already false flag fires nothing, because the dependency property system skips the callback when the effective value does not change.

Some examples. Take an enabled row with no pointer and default `IsSelected`. Today, applying the template calls no visual state at all. With the change it goes to Normal and Unselected. Suppose the pointer then enters and code sets `IsSelected` to true. Today there is no such property, so neither step is possible. With the change `OnMouseEnter` moves the row to MouseOver with transitions. Setting the flag then runs `OnIsSelectedChanged(false, true)`, which moves the row to MouseOver and Selected and raises `IsSelectedChanged` once. Now take that selected, hovered row and recycle it. `CleanUpRow` leaves it at Normal and Unselected with `IsSelected` false, and the event fires a second time. If the row is disabled while hovered, the common group shows Disabled, not MouseOver.

If the current template declares none of these states, `VisualStateManager.GoToState` just returns false. Existing templates keep rendering as they do now. The added cost is a few state lookups on pointer and selection changes.

Compatibility holds for every existing caller. No public or internal member changes signature. `OwningGanttSheet`, `Index`, `RowBackgroundUI`, `EnsureBackground`, `SetNewRowHeight`, the bar definition hooks and `CleanUpRow` keep their shapes. The derived rows that override `OnApplyTemplate` and call `base.OnApplyTemplate()` now get the state refresh for free. `TimeItemPresenter` still reaches the sheet through `OwningGanttSheet`. The only new import is `System.Windows.Input`, needed for `MouseEventArgs`. Having the sheet set `IsSelected` from its own selection handling is a natural follow-up, but the row-level flag, event and states stand on their own and are useful to templates and application code now.

A test should pin down several points. A new row reports `IsSelected` false. Setting it to true raises `IsSelectedChanged` exactly once and calls `OnIsSelectedChanged` with false and true. Setting the same value again raises nothing. After `CleanUpRow` a selected row reads false and the event has fired. A row bound or styled to `IsSelected` gets the styled value back after cleanup, because the local value is cleared rather than overwritten. With a template that declares the five states, the test should check the resulting current states in each group for the combinations above, including Disabled taking priority over MouseOver.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ILOG.Controls.Gantt.Primitives;
 
@@ -9,8 +10,19 @@
 	/// <summary>
 	/// Base class for rows displayed in a GanttSheet
 	/// </summary>
+	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
+	[TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
 	public abstract class GanttSheetRow : Control
 	{
+		private const string StateNormal = "Normal";
+		private const string StateMouseOver = "MouseOver";
+		private const string StateDisabled = "Disabled";
+		private const string StateUnselected = "Unselected";
+		private const string StateSelected = "Selected";
+
 		/// <summary>
 		/// DependencyProperty for the <see cref="SelectedBackground"/> property.
 		/// </summary>
@@ -21,10 +33,29 @@
 				new PropertyMetadata(OnSelectedBackgroundPropertyChanged));
 
 		/// <summary>
+		/// DependencyProperty for the <see cref="IsSelected"/> property.
+		/// </summary>
+		public static readonly DependencyProperty IsSelectedProperty =
+				DependencyProperty.Register("IsSelected",
+				typeof(bool),
+				typeof(GanttSheetRow),
+				new PropertyMetadata(false, OnIsSelectedPropertyChanged));
+
+		/// <summary>
 		/// Set through OwningGanttSheet so the row background always points at the same sheet as
 		/// the row.
 		/// </summary>
 		private GanttSheet _owningGanttSheet;
+
+		/// <summary>
+		/// True while the pointer is over the row; drives the MouseOver visual state.
+		/// </summary>
+		private bool _isMouseOver;
+
+		/// <summary>
+		/// Occurs when the <see cref="IsSelected"/> property of this row changes.
+		/// </summary>
+		public event EventHandler IsSelectedChanged;
 
 
 		/// <summary>
@@ -37,6 +68,7 @@
 			// RowBackgroundUI is never null once construction ends.
 			RowBackgroundUI = new GanttSheetRowBackground();
 			RowBackgroundUI.GanttSheetRow = this;
+			IsEnabledChanged += OnIsEnabledChanged;
 		}
 
 		/// <summary>
@@ -49,6 +81,7 @@
 			// Runs after the base template is applied, so the background is set up against the
 			// current template.
 			EnsureBackground();
+			UpdateVisualStates(false);
 		}
 
         /// <summary>
@@ -136,6 +169,82 @@
 			row.RowBackgroundUI.SelectedBackground = row.SelectedBackground;
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether this row is selected.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return (bool) GetValue(IsSelectedProperty); }
+			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		private static void OnIsSelectedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var row = obj as GanttSheetRow;
+			row.OnIsSelectedChanged((bool) e.OldValue, (bool) e.NewValue);
+		}
+
+		/// <summary>
+		/// Called when <see cref="IsSelected"/> changes; updates the visual states and raises
+		/// <see cref="IsSelectedChanged"/>.
+		/// </summary>
+		protected virtual void OnIsSelectedChanged(bool oldValue, bool newValue)
+		{
+			UpdateVisualStates(true);
+			EventHandler handler = IsSelectedChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateVisualStates(true);
+		}
+
+		/// <summary>
+		/// Moves the row to the MouseOver visual state.
+		/// </summary>
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			_isMouseOver = true;
+			UpdateVisualStates(true);
+		}
+
+		/// <summary>
+		/// Moves the row back out of the MouseOver visual state.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_isMouseOver = false;
+			UpdateVisualStates(true);
+		}
+
+		/// <summary>
+		/// Puts the template in the common state (Disabled over MouseOver over Normal) and the
+		/// selection state that match the row.
+		/// </summary>
+		internal void UpdateVisualStates(bool useTransitions)
+		{
+			if (!IsEnabled)
+			{
+				VisualStateManager.GoToState(this, StateDisabled, useTransitions);
+			}
+			else if (_isMouseOver)
+			{
+				VisualStateManager.GoToState(this, StateMouseOver, useTransitions);
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, StateNormal, useTransitions);
+			}
+
+			VisualStateManager.GoToState(this, IsSelected ? StateSelected : StateUnselected, useTransitions);
+		}
+
 		internal virtual void OnBarDefinitionInserted(int index, BarDefinition barDefinition)
 		{
 		}
@@ -169,13 +278,17 @@
 		}
 
 		/// <summary>
-		/// Detaches the row from its sheet and its data; derived rows call this base first, then
+		/// Detaches the row from its sheet and its data and resets its selection and pointer
+		/// state, so a recycled row starts unselected; derived rows call this base first, then
 		/// release their own items.
 		/// </summary>
 		protected internal virtual void CleanUpRow()
 		{
 			this.OwningGanttSheet = null;
 			this.DataContext = null;
+			_isMouseOver = false;
+			ClearValue(IsSelectedProperty);
+			UpdateVisualStates(false);
 		}
 	}
 }
